Creating a new per-user timer record costs more than it should. The id constructor reads the system clock separately for each of its twenty timestamps, and runs each reading through the date check in the property setter, so every new record pays twenty clock reads and twenty checks to produce what is meant to be "now" for every feature. The stamps can also end up a few ticks apart. New records should be as cheap as possible to build, and every timestamp on a fresh record should hold the same checked instant.

The id constructor sets Id and then assigns each DateTime property from its own DateTime.UtcNow call: LoginTime, DungeonTime, AchievementTime and so on through TrophyBuyTime5. That is twenty assignments. Each one goes through the public setter, which stores DateUtil.CheckDate(value) into the matching underscore-prefixed backing property. Building one record therefore means twenty clock reads and twenty CheckDate calls. The comment above those lines already admits the side effect: because each property takes its own reading, the stamps can differ by a few ticks instead of sharing one instant.

This constructor probably runs whenever a user first gets a timer row, which is likely on account creation or a first login. A burst of sign-ups puts it on a busy path. DateTime.UtcNow is not free, since it queries the system clock every time, and CheckDate is an external helper whose cost I should not assume is trivial. Doing the same work twenty times to compute a value that is meant to be identical is waste.

The fix is to read the clock once, pass that reading through DateUtil.CheckDate once, keep the result in a local called now, and write it directly into each backing property (_LoginTime, _DungeonTime and the rest). What lands in each backing property is exactly what the setter would have stored: the setter stores CheckDate(value), and now is CheckDate(DateTime.UtcNow). The stored value has the same form as before. I do not need CheckDate to be idempotent for this to hold, because I never check an already checked value. Reads still go through the getters, which apply CheckDate again as they always have, so read behaviour does not change either.

I could keep the public setters and only hoist the clock read, writing LoginTime = now with now being the raw UtcNow. That removes the clock reads but still runs twenty CheckDate calls on the same input. Since the backing properties are public and are the documented raw storage, assigning the checked value to them directly is the natural way to avoid repeating the check. I also thought about changing the getters so they skip CheckDate, since the setter has already checked the value. I am rejecting that. The backing properties can be set directly by other code, probably including whatever loads the record from storage, and the getter check is the only thing that covers that route. That is a read-side contract I should leave alone.

The counters stay as they are. SummonBuyCount5, GoldBuyCount5, ShoesBuyCount5, TrophyShopItem1Count, GemFirstBuy and TrophyShopFirstBuy are still set to zero in the same relative places. The comment about byte counters wrapping from 255 to 0 stays, because it is still true. The order of assignments also stays the same, so nothing that observes the sequence would see a difference, although nothing probably does.

There is one behavioural difference, and the task asks for it. The stamps on a fresh record now share a single instant. Under the present lines, the first reading might give 12:00:00.0000000 for LoginTime, and a later reading, perhaps a few ticks on, would go into TrophyBuyTime5. Under the new lines both hold CheckDate(12:00:00.0000000), and so does every other time on the record. Any comparison between two timestamps of a fresh record, such as "was the summon reset before the gold reset", now gives a consistent answer instead of one that depends on the order of assignment. No stored format changes, because the columns and value types are untouched.

Two comments have to be corrected. The comment inside the constructor says each property takes its own DateTime.UtcNow call and that stamps can differ by a few ticks. That becomes false, so I replace it with one that says the clock is read and checked once and the checked value goes straight into the backing properties. The file header says the id constructor stamps every time with the current UTC time. That is still loosely true, but I want it to say the time is read and checked once, and that every stamp gets that one value.

On edge cases: the parameterless constructor is untouched, so a record made that way still has default(DateTime) in every backing property, and reads return whatever CheckDate makes of it. Subclasses or proxies that override the public virtual setters will no longer see those setters called from the id constructor. The backing properties are virtual as well, though, and calling virtual members from a constructor was already the pattern here. The setters contain no logic beyond the check, so nothing else is skipped.

A test should construct new SvrUserTimer(7) and assert that Id is 7. It should assert that all twenty DateTime properties are equal to each other, and that each backing property equals its public counterpart's stored value. It should also assert that LoginTime is not earlier than CheckDate of a UtcNow reading taken just before construction, and not later than CheckDate of one taken just after, and that every counter reads 0. A second test on the parameterless constructor should confirm its behaviour is unchanged, with Id at 0.

This keeps the class's public surface the same: no names are added or removed, and hashing still depends on Id alone. The work in the id constructor drops from twenty clock reads and twenty checks to one of each.

@@ -2,8 +2,9 @@
  * Holds one user's timestamps and purchase counters for separate features, in a record keyed by
  * Id. Each DateTime property wraps a public underscore-prefixed backing property, and both its
  * getter and setter pass the value through DateUtil.CheckDate. So an assignment stores the checked
- * value and a read checks it again. The id constructor stamps every time with the current UTC time
- * and sets every counter to zero. Hashing depends on Id alone.
+ * value and a read checks it again. The id constructor reads the current UTC time once, checks it
+ * once and stamps every time with that one value straight into the backing properties; it sets
+ * every counter to zero. Hashing depends on Id alone.
  */
 using System;
 using Locus.NetMessage;
@@ -22,39 +23,42 @@
     {
         this.Id = id;
 
-        // Each property takes its own DateTime.UtcNow call, so the stamps can differ by a few
-        // ticks rather than sharing one instant.
-        LoginTime = DateTime.UtcNow;
-        DungeonTime = DateTime.UtcNow;
-        AchievementTime = DateTime.UtcNow;
-        AdventureTime = DateTime.UtcNow;
-        AbyssTime = DateTime.UtcNow;
-        AdvanceTime = DateTime.UtcNow;
-        HeroStoryTime = DateTime.UtcNow;
-        SummonBuyTime1 = DateTime.UtcNow;
-        SummonBuyTime5 = DateTime.UtcNow;
+        // The clock is read once and checked once; the checked value goes straight into each
+        // backing property, which is exactly what the public setters would store, so every
+        // stamp shares one instant.
+        DateTime now = DateUtil.CheckDate(DateTime.UtcNow);
+
+        _LoginTime = now;
+        _DungeonTime = now;
+        _AchievementTime = now;
+        _AdventureTime = now;
+        _AbyssTime = now;
+        _AdvanceTime = now;
+        _HeroStoryTime = now;
+        _SummonBuyTime1 = now;
+        _SummonBuyTime5 = now;
         // The byte counters hold 0 to 255; in an unchecked context an increment from 255 wraps
         // back to 0.
         SummonBuyCount5 = 0;
-        GoldBuyTime = DateTime.UtcNow;
-        ShoesBuyTime = DateTime.UtcNow;
-        CoinExchangeTime = DateTime.UtcNow;
-
-        MineInitTime = DateTime.UtcNow;
-        PortInitTime = DateTime.UtcNow;
-        MagicSocietyInitTime = DateTime.UtcNow;
+        _GoldBuyTime = now;
+        _ShoesBuyTime = now;
+        _CoinExchangeTime = now;
+
+        _MineInitTime = now;
+        _PortInitTime = now;
+        _MagicSocietyInitTime = now;
 
         GoldBuyCount5 = 0;
         ShoesBuyCount5 = 0;
-        GemBagTime = DateTime.UtcNow;
+        _GemBagTime = now;
         GemFirstBuy = 0;
 
         TrophyShopItem1Count = 0;
-        TrophyBuyTime3 = DateTime.UtcNow;
-        TrophyBuyTime4 = DateTime.UtcNow;
-        TrophyShoesBagTime = DateTime.UtcNow;
+        _TrophyBuyTime3 = now;
+        _TrophyBuyTime4 = now;
+        _TrophyShoesBagTime = now;
         TrophyShopFirstBuy = 0;
-        TrophyBuyTime5 = DateTime.UtcNow;
+        _TrophyBuyTime5 = now;
     }
 
     #region retrieval
